A dealer row built from a message that lacks some of the table's columns looks exactly like a fully received one. If status is not among the fields, Status reads 0, and if replID is absent, the row carries the identifier 0. Nobody holding the row can tell those defaults from values that were really sent, so a column dropped or renamed in the stream scheme passes unnoticed. A row should be able to say whether all its columns arrived, and which did not. Such rows must still be created without an exception, with the same values as today.

The row is filled by walking the list of fields that came with the message and switching on field.Name. Each of the eight known names copies one value into one property, and any other name falls through the switch without effect. Nothing looks at the question from the other side: which of the eight names never turned up. When the loop ends, the method ends, and a property whose column was absent keeps whatever it had, which on a new row is 0 or null.

That is harmless for a string, where null at least hints at absence, but it is misleading for the numbers. Zero is an ordinary value for an int status, so a reader of Status has no way to know that the 0 was never sent. ReplId is worse, because it is the unique number of the record: two rows that both lack the column both claim to be record 0.

Take a message with the fields replID = 17, replRev = 240, replAct = 0, client_code = "A01", name = "Alpha", telsavel_code = "T1" and transfer_code = "X1", and no status. Today the result is a row with Status 0. Add an eighth field, status = 0, and the result is the same row, value for value. The first message is defective and the second is fine, yet the two objects cannot be told apart.

A second input shows how this happens without anything looking broken. Suppose the scheme spells the key column replId rather than replID. The switch compares strings exactly, so that field matches no case and is skipped, and ReplId stays 0 although a number did arrive. The class has every right to ignore names it does not know, but here the ignored name and the missing one are the same event, and only the missing one can be detected reliably.

The most direct reaction would be to throw when a column is absent. I decide against it. The adapter's data holder builds these rows straight from an item's field list and adds them to its own list, so an exception there would turn a partly useful record into an interrupted load. It would also change the result for input that is accepted today. What is missing is information, so the row should carry that information and leave the decision to whoever reads it.

Making the numeric properties nullable would express absence most precisely, but ReplId and Status are public with the types long and int, and changing those types would break code that reads them into a plain long or int. A sentinel such as -1 for Status has a similar flaw: it alters a value that readers get now, and it presumes that no real status is ever -1, which I cannot establish from this class.

So I keep every existing property as it is and add two members beside them. IsComplete is a bool that is true when no column was missing, and GetMissingFields returns the absent names. The flag is a property because that suits a binding or a quick filter. The names come from a method that returns a fresh array, so a caller can sort or alter the result without touching the row. With the first message above, IsComplete becomes false and GetMissingFields gives a single entry, status. With the eighth field present, IsComplete is true and the array is empty. In both cases Status is still 0.

The bookkeeping belongs in the loop and not in the property setters. The setters are public and can also be used by hand, and an assignment from other code says nothing about what the message contained. In SetValue I start from a list of all expected names and strike out each field.Name after its value has been read. What remains after the loop is precisely the set of absent columns, in the order of the table. A column that arrives with the value 0 is struck out like any other, since only its name matters and not its value.

This needs a list of expected names, and writing those eight strings a second time next to the switch would invite the two to drift apart. One misspelled entry would make every row look incomplete. I therefore give each column name a constant and use the constants both in the case labels and in the list. The strings keep their exact spelling, including the capital letters in replID, so the matching against the stream does not change. List.Remove compares strings ordinally just as the switch does, so the two agree on what counts as a match.

Several edge cases follow from that structure. A field with an unknown name is still ignored, and striking it out does nothing because it is not in the list. A column that appears twice is read twice, so the later value wins as it does now; the second removal finds nothing, and the row still counts as complete. An empty list of fields leaves all eight names in place. With the replId spelling from the second example, ReplId stays 0, but GetMissingFields now returns replID, which points directly at the cause.

A row that was never filled from a message needs a defined answer too. I let it report itself as complete with no missing names, because there is no message from which anything could be absent. That meaning goes into the comment on IsComplete, along with the fact that assigning a property by hand does not affect the flag. Without that sentence someone could reasonably expect that setting Status later repairs an incomplete row.

If reading a value throws, the exception leaves SetValue as it does today, because I add no catch around the reads. The missing list is assigned only after the loop has finished, so a half-read message never overwrites it with a half-processed result. Once it is assigned, I raise the notification for IsComplete only when the flag really changes, since an unchanged flag gives a binding nothing to refresh. It uses the same OnPropertyChanged call with a lambda as the other properties, and that should accept a bool as readily as an int or a string.

The comments on ReplId and Status deserve a line each, because those are the two places where the default is most easily taken for data. The class summary should also say that a row can be incomplete. One thing still has to be checked elsewhere: if some view generates its columns from the public properties, IsComplete will probably appear there as an additional column. Choosing a method for the names at least keeps a collection out of such a view.

A test should pin down the pair that is indistinguishable today: all eight fields with status = 0 gives IsComplete true, and the same message without status gives false and exactly that one name, with the other seven values intact. Beyond that I would cover an absent replID with ReplId still 0 and no exception, an extra unknown field on an otherwise full message, a repeated column, and a row from the parameterless constructor. It is also worth altering the returned array and asking again, to confirm that the row's own list is unaffected.

@@ -7,9 +7,70 @@
 {
     /// <summary>
     /// Справочник дилеров. Записи являются обновляемым набором.
+    /// Строка может быть неполной, если в сообщении были не все поля таблицы,
+    /// см. <see cref="IsComplete"/>.
     /// </summary>
     public class Table51FortsFutInfoDilerModel : ViewModelBase
     {
+        #region Имена полей таблицы
+
+        /// <summary>
+        /// Имя поля для свойства ReplId.
+        /// </summary>
+        private const string ReplIdField = "replID";
+
+        /// <summary>
+        /// Имя поля для свойства ReplRev.
+        /// </summary>
+        private const string ReplRevField = "replRev";
+
+        /// <summary>
+        /// Имя поля для свойства ReplAct.
+        /// </summary>
+        private const string ReplActField = "replAct";
+
+        /// <summary>
+        /// Имя поля для свойства ClientCode.
+        /// </summary>
+        private const string ClientCodeField = "client_code";
+
+        /// <summary>
+        /// Имя поля для свойства Name.
+        /// </summary>
+        private const string NameField = "name";
+
+        /// <summary>
+        /// Имя поля для свойства TelsavelCode.
+        /// </summary>
+        private const string TelsavelCodeField = "telsavel_code";
+
+        /// <summary>
+        /// Имя поля для свойства TransferCode.
+        /// </summary>
+        private const string TransferCodeField = "transfer_code";
+
+        /// <summary>
+        /// Имя поля для свойства Status.
+        /// </summary>
+        private const string StatusField = "status";
+
+        /// <summary>
+        /// Все поля, которые ожидаются в сообщении.
+        /// </summary>
+        private static readonly string[] ExpectedFields =
+        {
+            ReplIdField,
+            ReplRevField,
+            ReplActField,
+            ClientCodeField,
+            NameField,
+            TelsavelCodeField,
+            TransferCodeField,
+            StatusField
+        };
+
+        #endregion //Имена полей таблицы
+
         #region Поля
 
         /// <summary>
@@ -52,12 +113,18 @@
         /// </summary>
         private int _status;
 
+        /// <summary>
+        /// Имена ожидаемых полей, которых не было в сообщении.
+        /// </summary>
+        private List<string> _missingFields = new List<string>();
+
         #endregion //Поля
 
         #region Свойства
 
         /// <summary>
         /// Уникальный номер записи.
+        /// Ноль также у строки, в сообщении которой поля не было, см. <see cref="IsComplete"/>.
         /// </summary>
         public long ReplId
         {
@@ -164,6 +231,7 @@
 
         /// <summary>
         /// Статус записи
+        /// Ноль также у строки, в сообщении которой поля не было, см. <see cref="IsComplete"/>.
         /// </summary>
         public int Status
         {
@@ -177,6 +245,16 @@
             }
         }
 
+        /// <summary>
+        /// Все ли поля таблицы были в сообщении, из которого заполнена строка.
+        /// Строка, созданная без сообщения, считается полной.
+        /// Присвоение свойств вручную на признак не влияет.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _missingFields.Count == 0; }
+        }
+
         #endregion //Свойства
 
         #region Методы
@@ -202,40 +280,60 @@
         }
 
         /// <summary>
+        /// Имена полей таблицы, которых не было в сообщении, в порядке таблицы.
+        /// Для полной строки массив пуст. Каждый вызов возвращает новый массив.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            return _missingFields.ToArray();
+        }
+
+        /// <summary>
         /// Установка полей объекта Table51FortsFutInfoDilerModel.
+        /// Отсутствующие поля сохраняют прежние значения и попадают в список недостающих.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            var missing = new List<string>(ExpectedFields);
+
             foreach (var field in fieldsName)
             {
                 switch (field.Name)
                 {
-                    case "replID":
+                    case ReplIdField:
                         ReplId = mes.GetLong(field.Index);
                         break;
-                    case "replRev":
+                    case ReplRevField:
                         ReplRev = mes.GetLong(field.Index);
                         break;
-                    case "replAct":
+                    case ReplActField:
                         ReplAct = mes.GetLong(field.Index);
                         break;
-                    case "client_code":
+                    case ClientCodeField:
                         ClientCode = mes.GetString(field.Index);
                         break;
-                    case "name":
+                    case NameField:
                         Name = mes.GetString(field.Index);
                         break;
-                    case "telsavel_code":
+                    case TelsavelCodeField:
                         TelsavelCode = mes.GetString(field.Index);
                         break;
-                    case "transfer_code":
+                    case TransferCodeField:
                         TransferCode = mes.GetString(field.Index);
                         break;
-                    case "status":
+                    case StatusField:
                         Status = mes.GetInt(field.Index);
                         break;
                 }
-            }
+
+                // Only the name counts: a column that arrives with 0 is not missing.
+                missing.Remove(field.Name);
+            }
+
+            var wasComplete = IsComplete;
+            _missingFields = missing;
+            if (IsComplete != wasComplete)
+                OnPropertyChanged(() => IsComplete);
         }
 
         #endregion //Методы
